When a character dives into the ball pool, its visit ends badly. After tumbling it winds up for the jump out where the dive landed, and the exit jump then begins at a different spot, so it visibly pops across the pool.

We want the character to make its own way back to the exit spot after a dive in a couple of small hops, each with the usual splash sound and ripple where it lands. If the visit is being cut short, it should leave from wherever it is. Dive visits may last slightly longer; jump visits should look as they do now.

The place to look at is where the dive sequence meets the shared jump-out. Both action types end up building `bezier_a`, and that curve always starts at `jumpPosition`. For a character that has been bouncing at that spot, this is right. For a diver it is not, because the dive comes down at `toPosition`, a separate point that need not coincide with `jumpPosition`.

The visible result depends on the order of the calls. After the tumble, the character plays Jump1 to the end without any position being set in that stretch. Then Jump2 starts, and the first pass of the loop samples `bezier_a` at rate 0, which is the start of the curve. That is the frame in which a diver shifts from its landing point to `jumpPosition`.

Some numbers make it concrete. Say the landing point is (3,0,0) and `jumpPosition` is (1,0,0). Today the wind-up plays at (3,0,0), and the first Jump2 frame puts the character at (1,0,0), a jump of two units with no motion between. With the hops, the character goes from (3,0,0) to (2,0,0), then to (1,0,0), and the exit arc starts at (1,0,0), where it already stands.

The smallest cure would be to start the exit arc at the landing point for dives. That removes the pop, but it makes the character leap out from wherever the dive ended, possibly from the far side of the pool and over its edge. `jumpPosition` is the spot the jump-out is already built around, so I prefer to bring the character there and let it react to the pool on the way. The direct exit is still useful in one case, which I come to below.

So I keep a `leavePosition` that says where the jump-out starts. It begins as `jumpPosition`, which means the jump sequence, and any action type that matches neither branch, builds exactly the same exit curve as now. Only the dive branch overwrites it, first with `toPosition` and then with each hop's landing point. The exit arc reads that one variable and needs no knowledge of which branch ran.

The hops divide the straight line between the two points evenly, and each one follows a `Bezier2` with a raised midpoint, the same shape the exit jump uses. I use one times `Character.JumpVector` for the control point where the exit jump uses two, so a hop reads as smaller than a real jump. The number of hops is fixed at two. Deriving it from the distance would need a sensible hop length in world units, and nothing in this code gives me one, whereas a fixed count works at any pool size.

For the animation I choose Jump2, since it already carries a character along a curve both on the way in and on the way out. That would make a third copy of the same sampling loop: play the clip, take its length, clamp elapsed time over length, set the position, advance the time, yield. I move that loop into `MoveWithJump2` and let the entry jump, the hops and the exit jump all use it.

How the nested routine is run matters. I do not want to depend on how the surrounding framework treats a yielded enumerator, so each caller steps it by hand with `MoveNext` and passes its current value on. When the clip stops playing, `MoveNext` returns false and the caller carries on in the same frame, just as the inline loops do. The time still advances after the position is set, so the first frame still sits on the start of the curve. The entry and exit jumps therefore keep their timing.

Aborting needs care. The hop loop checks `RequestingAbort()` before each hop. If the request is already there when the tumble ends, no hop happens, `leavePosition` stays at `toPosition`, and the exit arc starts from the landing point. If it comes during the first hop in the example, that hop finishes, the second is skipped, and the character leaves from (2,0,0). It never stops in mid-air, and it never pops either, because the arc always starts where the last movement ended. This does change the aborted dive compared with today, when the arc would start at (1,0,0) regardless.

The ripples need a position as well. `particlePosition` is a single configured point, and in the dive it marks the splash of the landing at `toPosition`. I shift it by the same amount the character has moved since then. With a ripple point of (3,0.2,0) for the dive, the hops ripple at (2,0.2,0) and (1,0.2,0). Repeating the unshifted point would make the pool splash at (3,0.2,0) while the character lands elsewhere. `CreateParticle` is called as it already is elsewhere, with only a different position, and `PlaySE` goes along with each ripple.

If the dive point and the jump-out point are the same, there is nowhere to go, and two hops on the spot would be odd. In that case the hop count is zero and the character goes straight to the exit wind-up. Unity's `==` on `Vector3` tolerates tiny differences, which suits points that come from summed offsets. The count is also the divisor of the interpolation, but with zero hops the loop body never runs, so nothing divides by zero.

Facing is a small matter. While hopping, the character should look left or right toward `jumpPosition`, so I turn it before each clip starts. Afterwards I turn it back toward `fromPosition`, the side it faces for the tumble, so the exit jump starts with that facing and not with whatever the last hop left. I also let one frame pass after each hop before the next Jump2 starts, because the same clip is about to be played twice in a row and I would rather not rely on an immediate restart.

A dive visit becomes longer by two Jump2 clips plus those single frames, and `playing` stays true for that much longer. The pool is probably held for the visitor until `Finish` runs, so the next one may wait slightly longer. That is the price of showing the movement, and with two short hops I consider it acceptable. It still has to be checked in the scene that the shifted ripples stay inside the pool artwork for the dive setups in use.

A test should record the positions across a dive with distinct landing and jump-out points and check that the first exit frame equals the last hop's landing, with two extra ripples at the shifted points. A second case should request an abort during the first hop and expect the exit arc to start at the halfway point. A third should use equal points and expect no hops. A jump visit should give the same sequence of positions and ripples as before, which also guards the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Drives a character through a ball-pool decoration. DecopartsRoutine turns the
  * BallPool.RoutineParam offsets into positions around the decoration, then runs either a Jump or a
- * Dive sequence, followed by a shared jump-out arc to the exit. Each stage yields once per frame
+ * Dive sequence, followed by a shared jump-out arc to the exit. A dive ends with small hops from
+ * its landing point to the point where the jump-out starts. Each stage yields once per frame
  * while the anime manager reports playing, and moves the character along Bezier2 curves sampled by
  * elapsed time. The playing flag, the shadow and BallPool.Finish are reset both at the end of the
  * routine and in OnDecopartsMoving. defaultPosition is captured when the routine starts and is
@@ -20,6 +21,17 @@
 	/// </summary>
 	private Vector3 defaultPosition = Vector3.zero;
 
+	/// <summary>
+	/// Number of hops that bring the character from the dive landing point to the jump-out point.
+	/// </summary>
+	private const int PoolHopCount = 2;
+
+	/// <summary>
+	/// Control point height of one hop, in multiples of Character.JumpVector. The jumps into and out
+	/// of the pool use 2.
+	/// </summary>
+	private const float PoolHopHeight = 1f;
+
 	public CharacterState_Decoparts_BallPool(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_BallPool)
 	{
@@ -60,6 +72,8 @@
 		Vector3 jumpPosition = basePosition + routineParam.jumpPoint;
 		Vector3 exitPosition = basePosition + routineParam.exitPoint;
 		Vector3 particlePosition = basePosition + routineParam.particlePoint;
+		// Where the jump-out starts. Only the dive changes it, because it lands somewhere else.
+		Vector3 leavePosition = jumpPosition;
 
 		playing = true;
 		// Passing true takes the entering branch: back-facing, with the left or right side picked
@@ -90,18 +104,10 @@
 
 			// ジャンプ開始
 			SetLookDirection(jumpPosition);
-			animeManager.Play(CharaAnime.Jump2);
-			// rate is elapsed time over the clip length, clamped to 0..1; with a 0.5 s clip, 0.25
-			// s gives rate 0.5. t grows after SetPosition, so the first frame sits at the start
-			// point.
-			float time = animeManager.GetAnimeLength(CharaAnime.Jump2);
-			float t = 0f;
-			while (animeManager.IsPlaying())
-			{
-				float rate = Mathf.Clamp01(t / time);
-				SetPosition(bezier.GetPointAtTime(rate));
-				t += Time.deltaTime;
-				yield return null;
+			IEnumerator jumpInMove = MoveWithJump2(bezier);
+			while (jumpInMove.MoveNext())
+			{
+				yield return jumpInMove.Current;
 			}
 			// プール上昇波紋
 			((BallPool)decoparts).PlaySE();
@@ -218,12 +224,38 @@
 			}
 			character.SetFront();
 
+			// toPosition is where the dive landed. The character hops from there to jumpPosition, so
+			// that the jump-out does not begin with a sudden shift across the pool. An abort request
+			// ends the hops early, and the jump-out then starts from the last landing point.
+			leavePosition = toPosition;
+			int hopCount = (toPosition == jumpPosition) ? 0 : PoolHopCount;
+			for (int hop = 1; hop <= hopCount && !RequestingAbort(); ++hop)
+			{
+				Vector3 hopPosition = Vector3.Lerp(toPosition, jumpPosition, (float)hop / hopCount);
+				Bezier2 hopBezier = new Bezier2(leavePosition, (leavePosition + hopPosition) * 0.5f + Character.JumpVector * PoolHopHeight, hopPosition);
+				SetLookDirectionLR(jumpPosition);
+				IEnumerator hopMove = MoveWithJump2(hopBezier);
+				while (hopMove.MoveNext())
+				{
+					yield return hopMove.Current;
+				}
+				SetPosition(hopPosition);
+				leavePosition = hopPosition;
+
+				// particlePosition marks the splash of the dive landing, so it is shifted by the
+				// distance covered since then.
+				((BallPool)decoparts).PlaySE();
+				CreateParticle(routineParam.particle, particlePosition + (hopPosition - toPosition));
+				yield return null;
+			}
+			// Back to the side faced during Tumble2.
+			SetLookDirectionLR(fromPosition);
 		}
 		////// JUMP-OUT
 
-		Bezier2 bezier_a = new Bezier2(jumpPosition, (jumpPosition + exitPosition) * 0.5f + Character.JumpVector * 2f, exitPosition);
-		// The jump-out arc starts from jumpPosition after either branch, with the same
-		// raised-midpoint control point as the entry jump.
+		Bezier2 bezier_a = new Bezier2(leavePosition, (leavePosition + exitPosition) * 0.5f + Character.JumpVector * 2f, exitPosition);
+		// The jump-out arc starts from leavePosition, where either branch left the character, with
+		// the same raised-midpoint control point as the entry jump.
 		animeManager.Play(CharaAnime.Jump1);
 		while (animeManager.IsPlaying())
 		{
@@ -231,15 +263,10 @@
 		}
 
 		// ジャンプ開始
-		animeManager.Play(CharaAnime.Jump2);
-		float time_a = animeManager.GetAnimeLength(CharaAnime.Jump2);
-		float t_a = 0f;
-		while (animeManager.IsPlaying())
-		{
-			float rate = Mathf.Clamp01(t_a / time_a);
-			SetPosition(bezier_a.GetPointAtTime(rate));
-			t_a += Time.deltaTime;
-			yield return null;
+		IEnumerator jumpOutMove = MoveWithJump2(bezier_a);
+		while (jumpOutMove.MoveNext())
+		{
+			yield return jumpOutMove.Current;
 		}
 		animeManager.SetActiveShadow(true);
 		// イベント終了処理
@@ -273,6 +300,26 @@
 	}
 
 	/// <summary>
+	/// Plays Jump2 once and moves the character along the curve while the clip runs. The caller steps
+	/// the enumerator itself and yields once per step.
+	/// </summary>
+	private IEnumerator MoveWithJump2(Bezier2 bezier)
+	{
+		animeManager.Play(CharaAnime.Jump2);
+		// rate is elapsed time over the clip length, clamped to 0..1; with a 0.5 s clip, 0.25 s
+		// gives rate 0.5. t grows after SetPosition, so the first frame sits at the start point.
+		float time = animeManager.GetAnimeLength(CharaAnime.Jump2);
+		float t = 0f;
+		while (animeManager.IsPlaying())
+		{
+			float rate = Mathf.Clamp01(t / time);
+			SetPosition(bezier.GetPointAtTime(rate));
+			t += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// Entering means back-facing, turned right if objManager.HasTurned and left otherwise; leaving
 	/// mirrors this with front-facing and the opposite side.
 	/// </summary>
